When the map opens for a showroom and its building or floor can't be matched, the result is uneven. An unknown floor falls back to the market's default floor without a word, an unknown building or market location can leave the map with no floor at all, and a missing building or floor value raises the general map error. The default floor should apply in all of these cases, and the user should be told once that it isn't the showroom's own floor, with the cause recorded in analytics. Where buildings share a name, all of them should be searched before giving up.

The showroom branch of Init turns a building and a floor into a Meridian floor id through nested conditions. It asks for the market location, looks for a building by name inside that, and looks for a floor by number inside that. Only the innermost level has an else that assigns DefaultMeridianFloorID. If Location is null, or Building is null, nothing is assigned and MeridianFloorID keeps its earlier value.

For the code that uses this model, that earlier value is probably null. The map page model and the map view model each build a new model, call Init on it and then await EnsureMapStatus, and both expose MeridianFloorID directly. So a showroom in a building the market data doesn't know most likely hands the map no floor, while a showroom on an unknown floor of a known building gets the default one. The two situations look the same to a buyer, and I see no reason to treat them differently.

The case that does fall back has a problem of its own. The buyer asked for a particular showroom, the map opens on some other floor, and nothing says so. MeridianShowRoom and MeridianFloorMapID still point at the requested showroom, so the screen may look as if it had worked. Whoever maintains the market data gets no signal either.

A missing building or floor value takes a third route. Calling Replace on null throws, the catch block shows the map error and the exception is logged. Yet Meridian is already configured by then and the default floor id is at hand, so a perfectly usable map is presented as a failure.

The simplest way to make the outcome uniform is to assign the default floor before the showroom is examined at all, and let a successful lookup replace it. That is safer than adding an else at each level, because a level added later cannot forget its fallback. It also helps when the lookup itself throws: the error alert still appears as it does now, but MeridianFloorID already holds the default.

With the default assigned up front, the branch for a request without a showroom only has to clear MeridianShowRoom. Today it calls IsOnsite and then does exactly the same two assignments whichever answer comes back, so the check decides nothing and I drop it. By its name IsOnsite is probably a plain query, but it still has to be checked that nobody relies on it being called at this moment.

The lookup moves into its own method, FindMeridianFloorId, which takes the two strings and returns an id or null. It also has to say why it failed, because analytics is only useful if a missing building can be told apart from a floor that has no Meridian id. I use an out parameter for that and have it fill a private field, defaultFloorReason. A small result class would also work, but for one private caller it would be more ceremony than substance.

The present search settles on the first building whose name matches. If two entries share a name and the floor is only listed under the second, the search ends on the default floor although the right answer is in the data. I collect every building with that name, flatten their floors, keep those with the right number and take the first that has a Meridian id. When the first building already has a usable floor, the order is unchanged and so is the result.

Take a showroom with building "North%20Tower" and floor "3", in a market whose default floor id is "D1". Suppose the data has two buildings named "North Tower", the first without a floor 3 and the second with a floor 3 whose Meridian id is "N3". The present lines decode the name, pick the first building, find no floor and set MeridianFloorID to "D1". The new lines look through both buildings and set "N3", and defaultFloorReason stays null, so no notice appears.

Now take building "Annex" in the same market, where no building has that name. On a fresh model the present lines leave MeridianFloorID null and say nothing. The new lines leave it at "D1" and set the reason to "building not found". A null building ends the same way, provided no building in the data has an empty name, because null is read as an empty string before the comparison.

For the comparison I use string.Equals with OrdinalIgnoreCase instead of lowering both sides. It keeps the match case-insensitive for ordinary names, doesn't depend on the device's culture, and doesn't throw when a building in the data has no name. With ToLower, one nameless building ahead of the right one is enough to send the whole lookup into the catch block. I keep the decoding limited to %20, since nothing in these lines suggests that other escapes arrive.

The notice belongs in EnsureMapStatus and not in Init. EnsureMapStatus is awaited and its summary already gives it the no-internet alert, whereas Init is synchronous and could only start an alert without waiting for it. I put the call at the end, so the events recorded there today still go out first and aren't held back until somebody dismisses a dialog. The notice is skipped when IsMapViewEnabled is false, because a remark about floors makes no sense over a map that can't be used.

The events in EnsureMapStatus are named "ViewIsAppearing", so it probably runs each time the buyer returns to the map. To say this only once, I take the reason into a local and clear the field before the alert is awaited; a second appearance while the dialog is open then finds nothing to report. Init also resets the field at its start, so a reason from one request can't carry over to the next. The comment in the catch block has to change too, since it names a null building or floor as a failure and that stops being true.

A test should pin down each reason separately: no market location, no matching building, no matching floor, and a matching floor with an empty Meridian id. Each should leave the default floor in MeridianFloorID and produce one alert and one event across two calls to EnsureMapStatus. Beside those I want the two buildings with one name, a null building that no longer raises the map error, a model with the map disabled that shows no floor notice, and a plain successful match that stays silent. A request without a showroom should still give the default floor, a null MeridianShowRoom and no notice.

@@ -35,6 +35,13 @@
         private readonly string screenContext;
         private readonly IMeridianHelper meridianHelper;
         private readonly IPresentationHelper presentationHelper;
+
+        /// <summary>
+        /// Why the last Init left the default floor on the map instead of the requested showroom's
+        /// own floor. Null when there is nothing to tell, and cleared once the user has been told.
+        /// </summary>
+        private string defaultFloorReason;
+
         public MapRequest MapRequest { get; private set; }
         public bool IsMapViewEnabled { get; set; }
 
@@ -89,6 +96,7 @@
             try
             {
                 MapRequest = mapRequest;
+                defaultFloorReason = null;
 
                 // A null request leaves MapRequest null and skips all map setup; EnsureMapStatus
                 // then only records that the request was missing.
@@ -128,80 +136,89 @@
                     configuredLocation = marketLocation;
                     MeridianLocationID = meridianSettings.MeridianLocationID;
                     MapAction = MapRequest.Action;
-                    // Without a showroom the market's default Meridian floor is used and no
-                    // showroom is set.
+                    // The default floor is set first, so the map has a floor whatever happens to
+                    // the showroom lookup below.
+                    MeridianFloorID = meridianSettings.DefaultMeridianFloorID;
                     if (mapRequest.Showroom == null)
                     {
-                        MeridianFloorID = meridianSettings.DefaultMeridianFloorID;
-
-                        if (meridianHelper.IsOnsite(marketLocation))
+                        MeridianShowRoom = null;
+                    }
+                    else
+                    {
+                        MeridianShowRoom = mapRequest.Showroom.RoomId;
+                        MeridianFloorMapID = mapRequest.Showroom.FloorMapId;
+
+                        // Only a floor that was really found replaces the default. Otherwise
+                        // defaultFloorReason is filled in and EnsureMapStatus tells the user.
+                        var showroomFloorId = FindMeridianFloorId(mapRequest.Showroom.BuildingId, mapRequest.Showroom.Floor, out defaultFloorReason);
+                        if (showroomFloorId != null)
                         {
-                            MeridianFloorID = meridianSettings.DefaultMeridianFloorID;
-                            MeridianShowRoom = null;
-                        }
-                        else
-                        {
-                            MeridianFloorID = meridianSettings.DefaultMeridianFloorID;
-                            MeridianShowRoom = null;
+                            MeridianFloorID = showroomFloorId;
                         }
                     }
-                    else
-                    {
-                        MeridianShowRoom = mapRequest.Showroom.RoomId;
-                        MeridianFloorMapID = mapRequest.Showroom.FloorMapId;
-                        var buildingName = mapRequest.Showroom.BuildingId;
-                        // Building and floor ids may arrive with %20 in place of spaces; only that
-                        // sequence is decoded, e.g. "North%20Tower" becomes "North Tower", before
-                        // matching names.
-                        buildingName = buildingName.Replace("%20", " ");
-                        var floorNo = mapRequest.Showroom.Floor;
-                        floorNo = floorNo.Replace("%20", " ");
-
-                        // Maps the showroom's building and floor to that floor's Meridian id. If
-                        // the market location or the building isn't found, MeridianFloorID keeps
-                        // whatever value it already had.
-                        var Location = presentationHelper.DataService.GetLocationService().GetMarketLocation(buyerMarket.MarketId);
-
-                        if (Location != null)
-                        {
-                            // Names are compared case-insensitively through ToLower, and the first
-                            // match wins if several buildings share a name.
-                            var Building = Location.Buildings.Where(x => x.Name.ToLower() == buildingName.ToLower()).FirstOrDefault();
-
-                            if (Building != null)
-                            {
-                                var Floor = Building.Floors.Where(f => f.Number.ToLower() == floorNo.ToLower()).FirstOrDefault();
-
-                                // A matching floor with no Meridian id falls back to the default
-                                // floor, the same as when no floor matches.
-                                if (Floor != null && !String.IsNullOrEmpty(Floor.MeridianLocationId))
-                                {
-                                    MeridianFloorID = Floor.MeridianLocationId;
-                                }
-                                else
-                                {
-                                    MeridianFloorID = meridianSettings.DefaultMeridianFloorID;
-                                }
-                            }
-                        }
-                    }
 
                 }
             }
             catch (Exception e)
             {
                 // Any failure during setup is shown as the map error alert and logged rather than
-                // rethrown. This includes a null building or floor string, since Replace on null
-                // throws.
+                // rethrown. A building or floor that can't be matched, or is null, is no failure:
+                // it only leaves the default floor in place.
                 ShowMapErrorMessage();
                 presentationHelper.ExternalLoggingService.RecordHandledException(e);
             }
         }
 
         /// <summary>
+        /// Maps a showroom's building and floor to that floor's Meridian id. Returns null when the
+        /// showroom can't be placed, and missingReason then says what the market's data lacked.
+        /// </summary>
+        private string FindMeridianFloorId(string showroomBuilding, string showroomFloor, out string missingReason)
+        {
+            missingReason = null;
+
+            // Building and floor ids may arrive with %20 in place of spaces; only that sequence is
+            // decoded, e.g. "North%20Tower" becomes "North Tower". A null id is read as empty.
+            var buildingName = (showroomBuilding ?? "").Replace("%20", " ");
+            var floorNumber = (showroomFloor ?? "").Replace("%20", " ");
+
+            var location = presentationHelper.DataService.GetLocationService().GetMarketLocation(buyerMarket.MarketId);
+            if (location == null)
+            {
+                missingReason = "market location not found";
+                return null;
+            }
+
+            // Several buildings can share a name, so the floor is searched for in all of them.
+            var buildings = location.Buildings.Where(b => string.Equals(b.Name, buildingName, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (buildings.Count == 0)
+            {
+                missingReason = "building not found";
+                return null;
+            }
+
+            var floors = buildings.SelectMany(b => b.Floors).Where(f => string.Equals(f.Number, floorNumber, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (floors.Count == 0)
+            {
+                missingReason = "floor not found";
+                return null;
+            }
+
+            var mappedFloor = floors.FirstOrDefault(f => !String.IsNullOrEmpty(f.MeridianLocationId));
+            if (mappedFloor == null)
+            {
+                missingReason = "floor has no Meridian id";
+                return null;
+            }
+
+            return mappedFloor.MeridianLocationId;
+        }
+
+        /// <summary>
         /// Shows the no-internet alert when the map is unusable and records analytics for the
         /// request. For ShowDirections it also logs the showroom's floor map id, or notes that no
-        /// showroom was given.
+        /// showroom was given. Last, it tells the user if the default floor stands in for the
+        /// showroom's own floor.
         /// </summary>
         public async Task EnsureMapStatus()
         {
@@ -238,6 +255,8 @@
 			{
 				presentationHelper.AnalyticsService.TrackEvent(screenContext, "ViewIsAppearing", "mapRequest.Action", "mapRequest is null!");
 			}
+
+			await TellUserAboutDefaultFloor();
 		}
 
 		/// <summary>
@@ -276,6 +295,26 @@
 		{
             return await Task.FromResult(true);
         }
+
+		/// <summary>
+		/// Tells the user, once per Init, that the map opened on the default floor because the
+		/// requested showroom couldn't be placed, and records the reason. Stays silent while the
+		/// map is disabled.
+		/// </summary>
+		async Task TellUserAboutDefaultFloor()
+		{
+			if (!IsMapViewEnabled || defaultFloorReason == null)
+			{
+				return;
+			}
+
+			// Cleared before the alert is awaited, so appearing again meanwhile doesn't repeat it.
+			var reason = defaultFloorReason;
+			defaultFloorReason = null;
+
+			presentationHelper.AnalyticsService.TrackEvent(screenContext, "ViewIsAppearing", "DefaultFloorReason", reason);
+			await presentationHelper.DisplayAlert("Floor Not Found", "We couldn't find the floor for this showroom, so the map is showing the default floor instead.", "OK");
+		}
 
 		void ShowMapErrorMessage()
 		{
